When a vehicle inventory report goes wrong, this view model gives support nothing to work from. A row that cannot be read fails the whole load without saying which row or which attribute is at fault. A column marked for a total but with no binding, or with one that matches no summary field, is skipped in silence. An opening line can also be produced with an empty start date unnoticed. We want each of these cases to leave a trace message precise enough to find the bad data or layout. Results and exceptions must stay as they are.

The row loop calls GetReportData for each child element and only afterwards stores the row number in RNo. If that call throws, the index that would identify the row is lost with the local variables, and the exception carries only what the parsing code put in it. That is probably a NullReferenceException for an absent attribute or a FormatException for bad number text, and neither says which of several hundred rows was being read.

The summary code has the opposite fault: it hides the problem. Once a column's Total converts to 1, a missing Binding simply falls past the if, and a Binding for which GetProperty returns null does the same. The user sees a blank or stale total, and a misspelt name in the layout looks just like a column that was never meant to be totalled. The opening line has a quieter version of this: with no rows it copies FromDateAsyyyyMMdd from the summary, and its own comment says that value must have been set beforehand, yet nothing notices when it has not been.

I use System.Diagnostics.Trace because it belongs to the standard library, needs no setup to call, and lets whoever runs the program attach a listener. Its calls are compiled in only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for this build. Throwing a new exception with a better message is the tempting alternative for rows, but it would change the type that reaches the screens, and some of them may catch specific types. So I catch, write the message and rethrow with a bare throw, which keeps the same exception object.

For the row message I work out the cause from the element itself instead of printing the exception. The message lists which required attributes are absent, and which of the four numeric ones are present but do not parse. decimal.TryParse without a format argument uses the Number style and the current culture, which is also what Convert.ToDecimal does for a string, so the diagnosis should agree with the failure. I include the culture name because a decimal separator problem is otherwise hard to spot. I leave the other field values out, since the names are enough to find the fault and the trace should not become a copy of the report.

Take a second row that lacks Branch and has RecQty="n/a". Today the load stops with an exception that mentions no row. With the change the same exception still stops it, but first an error reads: Vehicle inventory report row 2 cannot be read under culture 'en-US'. Missing: [Branch]. Not a number: [RecQty="n/a"]. Both faults appear at once, so the data need not be corrected one failure at a time.

For a layout, take a column with Total="1" and Binding="RecievedQty". Today GetProperty returns null and the column is passed over without a word. With the change it is still passed over, and a warning quotes RecievedQty. If the Binding is missing altogether there is no name to quote, so I write out the column element itself, which is the only way to recognise it in the layout. Columns that are not marked for a total stay silent, because skipping them is correct.

There are limits I accept. Text such as "12.5" under a culture that uses the point as a group separator parses as 125, so it raises nothing and is not traced. An empty start date only produces a warning, and the line is still returned with that date. The stock ledger screen already tests both dates for emptiness before it builds its filter, so the warning should be rare there.

A test should attach a listener and pin three things: a bad row writes one error with the right 1-based number and the same exception type still escapes; an unknown or missing Binding writes a warning while the neighbouring columns are still totalled; and a clean report writes nothing. The last matters most, because a trace that is noisy on good data soon gets ignored.

@@ -12,6 +12,8 @@
 using TalleTor.DataModel;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using TalleTor.FusilEnums;
@@ -115,11 +117,37 @@
             foreach (var rowXEle in dataXEle.Elements())
             {
                 index++;
-                var a = GetReportData(rowXEle, formulaXEle);
+                VehicleInventoryReportData a;
+                try
+                {
+                    a = GetReportData(rowXEle, formulaXEle);
+                }
+                catch (Exception)
+                {
+                    TraceUnreadableRow(rowXEle, index);
+                    throw;
+                }
                 a.RNo = index;
                 list.Add(a);
             }
             return list;
+        }
+
+        /// <summary>
+        /// Writes the 1-based row number and the attributes that stop the row from being read.
+        /// The caller rethrows the failure itself.
+        /// </summary>
+        private static void TraceUnreadableRow(XElement rowXEle, int rowNo)
+        {
+            string[] textNames = { "Date", "VoucherNo", "Branch", "BaseUnit", "RefBillNo", "VoucherType" };
+            string[] numberNames = { "RecQty", "RecValue", "IssQty", "IssValue" };
+            decimal parsed;
+            var missing = textNames.Concat(numberNames).Where(n => rowXEle.Attribute(n) == null);
+            // TryParse uses the same number style and culture as Convert.ToDecimal.
+            var badNumbers = numberNames.Where(n => rowXEle.Attribute(n) != null && !decimal.TryParse(rowXEle.Attribute(n).Value, out parsed))
+                .Select(n => rowXEle.Attribute(n).ToString());
+            Trace.TraceError("Vehicle inventory report row {0} cannot be read under culture '{1}'. Missing: [{2}]. Not a number: [{3}].",
+                rowNo, CultureInfo.CurrentCulture.Name, string.Join(", ", missing.ToArray()), string.Join(", ", badNumbers.ToArray()));
         }
 
         /// <summary>
@@ -262,6 +290,10 @@
             {
                 // This opening line depends on the summary's FromDateAsyyyyMMdd having been set
                 // beforehand, and its quantities stay at their defaults.
+                if (string.IsNullOrEmpty(_summaryData.FromDateAsyyyyMMdd))
+                {
+                    Trace.TraceWarning("Vehicle inventory report opening line has no date: the summary's from date is not set.");
+                }
                 R.Date = _summaryData.FromDateAsyyyyMMdd;
                 R.VoucherNo = "Opening";
             }
@@ -313,13 +345,21 @@
                         int total = Convert.ToInt32(item.Attribute("Total").Value);
                         if (total == 1)
                         {
-                            if (item.Attribute("Binding") != null)
+                            if (item.Attribute("Binding") == null)
+                            {
+                                Trace.TraceWarning("Vehicle inventory report total skipped: column {0} has no Binding.", item);
+                            }
+                            else
                             {
                                 string bindName = item.Attribute("Binding").Value;
                                 var property = _summaryData.GetType().GetProperty(bindName);
                                 // A Binding that names no property on the summary type is skipped
-                                // without error.
-                                if (property != null)
+                                // with a trace warning, not an error.
+                                if (property == null)
+                                {
+                                    Trace.TraceWarning("Vehicle inventory report total skipped: Binding \"{0}\" names no summary property.", bindName);
+                                }
+                                else
                                 {
                                     if (bindName == "BalanceQty")
                                     {
